A patient product still waiting to reach the CRM carries its last modified date, but anyone following it up must work out its age themselves. Let the record report how many whole days have passed since modification at a given moment, without misleading figures for unset or future dates.

ModifiedDate is a plain DateTime with a getter and setter, and nothing next to it says how old the record is. Whoever chases an unsynchronised product has to subtract dates on their own, and has to know that a non-nullable DateTime that was never filled holds DateTime.MinValue. With that value, a naive subtraction gives an age of several hundred thousand days, which would push the record to the top of any list ordered by age.

I want the record to answer this itself, with the moment of comparison passed in. A property that reads the clock would be shorter, but two rows of the same list could then be measured against different instants, and a test could not fix the result. A method also leaves the set of properties as it is, which matters if entities are bound or serialised by property somewhere; that is probably worth respecting even though I have not confirmed it. The data provider builds these objects with an initialiser and keys them by PatientProductId, and none of that is affected.

The result is a nullable int. An unset ModifiedDate gives null, because the age is unknown and zero would look like a fresh change. A modified date later than the given moment, for instance through slightly different clocks, gives 0 rather than a negative number. Otherwise the count is elapsed whole days, not calendar days: modified on 1 March at 09:00 and asked on 4 March at 08:00, the answer is 2, and an hour later it is 3. Today the record only hands back the 1 March date in both cases.

DateTime subtraction ignores Kind, so the caller has to pass a moment on the same clock as ModifiedDate, and the comment should say so. The ModifiedDate comment should also mention the unset value, since the null result hinges on it. Tests should pin down the unset date, a future date, and both sides of the 24-hour boundary.

@@ -54,7 +54,8 @@
         /// </summary>
         public string PatientModifiedBy { get; set; }
         /// <summary>
-        // Gets or sets the ModifiedDate.
+        /// Gets or sets the ModifiedDate.
+        /// Holds DateTime.MinValue as long as no date has been set.
         /// </summary>
         public DateTime ModifiedDate { get; set; }
         /// <summary>
@@ -73,5 +74,23 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the number of whole days that have passed since the ModifiedDate.
+        /// </summary>
+        /// <param name="asOf">The moment to measure against, on the same clock as the ModifiedDate.</param>
+        /// <returns>The elapsed days, 0 if the ModifiedDate lies after asOf, or null if it has not been set.</returns>
+        public int? GetDaysSinceModified(DateTime asOf)
+        {
+            if (ModifiedDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (asOf - ModifiedDate).Days);
+        }
+
+        #endregion
+
     }
 }
